The mutation tests buy a mutation and go straight into the fights, or straight on to the next level, so nothing checks that a purchase survives a quit and Continue made right after it. A mutation that is lost, doubled or no longer acting once the game is loaded again would pass unnoticed. Cover a representative handful of the fight mutations, including one whose effect is a number, and also Boss sense when the player quits before leaving the level where it was bought. Every check made today has to stay as it is.

The fight test buys its mutations and then, with nothing in between, starts walking to fights and gathering what they show. The whole run therefore happens in one session: the mutation that acts in the fights is the same object that the shop sold a moment earlier. That proves that buying works and that the effect works, but says nothing about a mutation that has been written out and read back.

Boss sense comes closer, yet has the same hole. Its comment promises that the boss room shows from the start of the next level and after a quit and Continue there. By then the mutation has already been carried into the new level. The moment just after the purchase, with the player still on the level of the shop, is never interrupted, and that is a natural time for someone to stop playing.

There are three ways this can go wrong, and I want each of them to fail visibly. The mutation can be missing after the load. It can come back twice, for instance if loading both restores the list and buys again. Or it can be listed correctly while its effect is not hooked up, or is hooked up twice. The first two are questions about what the team has, and the third can only be answered by fighting.

For the first two I compare the names of the team's mutations before and after QuitAndContinue. I compare names because the loaded session probably builds new objects, so holding on to the bought offer and looking for that instance would fail for the wrong reason. The names are sorted, since the order after loading is not something a player relies on, and they are kept as a list and not a set so that a duplicate still counts. I also require the list to be non-empty beforehand, because two empty lists would otherwise agree and prove nothing.

For the third, the fights have to run after the load and be judged exactly as they are today. The loop that enters rooms, collects the record and checks the tokens sits inside the existing test, so I move it whole into a helper that both tests call. The order of its steps, its stop condition, the log line and the final check on every token are kept, so the existing cases go on testing what they test now. The alternative of copying the loop would leave two versions of what counts as evidence, and those would drift apart.

I consider a further optional flag on the existing theory instead. Its rows already carry four or five values, two of them easy to misread, and a row ending in an item and a bare true would say little to a reader. A separate theory has a name that states the condition, and its failures can be told apart from those of the uninterrupted runs at a glance. It needs no wounded column either, since none of the mutations I pick depends on units dying.

Running every mutation both ways would double the set of long playthroughs for little gain. I choose five that act in different ways: CastSpeed and CooldownReduction alter timing, RubberProjectile changes a projectile, SplashAround produces a secondary hit by a Warrior, and Stun puts a status on an enemy. If restoring works for these, it most likely works for the rest, which presumably go through the same saved data.

CastSpeed is the most telling of them. Its evidence is the token spawn x1.2 Ally, with Tome as the team's item. Under the present lines it is bought and the fights follow in the same session, so the token says only that the fresh purchase speeds casting. With the interruption, the names before are a list holding just CastSpeed, and the names after must be the same list. A lost purchase gives an empty list and a doubled one gives two entries, and both fail before any fight begins.

Suppose instead that the list is right but the multiplier is applied twice on loading. The factor becomes 1.44, the record probably carries that number instead, and spawn x1.2 Ally never turns up. The loop then goes on until there is no further way to a fight, and the token check fails with the record in the log. A looser token, such as any faster spawn, would let this through, so I keep the exact number.

For Boss sense I turn the single fact into a theory over one boolean. With false it does what it does today: buy BossVision, then go on to the next level. With true the game is quit and continued between those two steps, and the names are compared on the way. Everything after that point is shared, so the boss room must still be away from the team and still be on the minimap. Keeping the false case matters, because it is the existing check and must not be replaced by the longer path.

Stale references are the edge case to watch in the tests themselves. After a Continue, anything taken from the old session is of no use, so the names are read anew from the current session on both sides of the quit. The fight helper creates its own dictionary and set when it is called, which is after the load, so nothing from before leaks into the evidence. In the Boss sense test the boss room of the new level is likewise looked up only after the interruption.

One assumption still has to be checked against the running game: that quitting while standing in the shop room saves the purchase, and does not fall back to the state on entering the room. If it does fall back, the comparison of names fails at once, and that would be a finding about the game, since the player would have lost what was paid for. I also adjust the comment at the top of the class and the one over Boss sense, so that both mention the quit between the purchase and its effect.

@@ -9,7 +9,7 @@
 // The mutations of the mutation data (Assets/GameData/SimpleMutations.json) that the mutation shop
 // sells, each bought as a player buys it: the level's mutation shop reached through its doors, its
 // Reroll and its first slot clicked; then what shows its act: in the fights after it
-// (SkillTests.Fight's record), or on the next level.
+// (SkillTests.Fight's record), or on the next level; for some also with a quit and Continue between.
 public class MutationTests
 {
     static M_Session session => Global.Root.session;
@@ -52,12 +52,43 @@
         Assert.Contains(offer, session.team.mutations.simpleMutations);
     }
 
+    // The names of the team's mutations, sorted.
+    static List<string> MutationNames() =>
+        session.team.mutations.simpleMutations.Select(m => m.name).OrderBy(n => n).ToList();
+
+    // A quit and Continue, after which the team has the mutations it had, each as often as before.
+    static void ContinueWithMutations()
+    {
+        var before = MutationNames();
+        Assert.NotEmpty(before);
+        QuitAndContinue();
+        Assert.Equal(before, MutationNames());
+    }
+
     // Through the boss room's pipes into the next level.
     static void NextLevel()
     {
         DungeonTests.WalkTo(Room(RoomType.Boss));
         DungeonTests.ThroughThePipes();
         DungeonTests.AnswerDialogs();
+    }
+
+    // Fights, one after another, until they show all of the evidence or there is no way to a further
+    // one; then the check that they showed it. If wounded, the units of the class enter at 1 health.
+    static void AssertFightsShow(string names, string cls, string evidence, bool wounded)
+    {
+        var fielded = new Dictionary<string, string>();
+        var seen = new HashSet<string>();
+        var tokens = evidence.Split(" & ");
+        for (var way = SkillTests.WayTo(); way != null && !tokens.All(seen.Contains); way = SkillTests.WayTo())
+        {
+            foreach (var dir in way)
+                SkillTests.Enter(dir);
+            SkillTests.Fight(fielded, seen, u => wounded && u.classValue.ToString() == cls);
+            seen.UnionWith(session.items.items.Select(i => "stash " + i.name));
+        }
+        Debug.Log($"[mutations] {names}: seen {string.Join(", ", seen.OrderBy(s => s))}");
+        Assert.All(tokens, token => Assert.Contains(token, seen));
     }
 
     // The mutations bought (one a level), the class a mutation given to one class is to have, what
@@ -92,29 +123,39 @@
                 NextLevel();
             Buy(name, cls);
         }
-        var fielded = new Dictionary<string, string>();
-        var seen = new HashSet<string>();
-        var tokens = evidence.Split(" & ");
-        for (var way = SkillTests.WayTo(); way != null && !tokens.All(seen.Contains); way = SkillTests.WayTo())
-        {
-            foreach (var dir in way)
-                SkillTests.Enter(dir);
-            SkillTests.Fight(fielded, seen, u => wounded && u.classValue.ToString() == cls);
-            seen.UnionWith(session.items.items.Select(i => "stash " + i.name));
-        }
-        Debug.Log($"[mutations] {names}: seen {string.Join(", ", seen.OrderBy(s => s))}");
-        Assert.All(tokens, token => Assert.Contains(token, seen));
+        AssertFightsShow(names, cls, evidence, wounded);
+    }
+
+    // A mutation bought, then the game quit and continued before any fight: the fights after show
+    // what they show without the quit (CastSpeed's x1.2 also that it is not applied twice).
+    [Theory]
+    [InlineData("CastSpeed", null, "spawn x1.2 Ally", "Tome")]
+    [InlineData("CooldownReduction", null, "shorter cooldown Ally")]
+    [InlineData("RubberProjectile", null, "RubberBulletAddon by Ally")]
+    [InlineData("SplashAround", "Warrior", "Physical, Secondary hit by Warrior Ally")]
+    [InlineData("Stun", null, "M_StunStatus on Enemy")]
+    public void BoughtMutationActsAfterAContinue(string name, string cls, string evidence, string item = "Bow")
+    {
+        using var tutorialDone = NewGame(item);
+        Buy(name, cls);
+        ContinueWithMutations();
+        AssertFightsShow(name, cls, evidence, false);
     }
 
     // Boss sense: without it, a boss room away from the team is not on the minimap; with it, the
-    // next level's boss room is, from the level's start and after a quit and Continue there.
-    [Fact]
-    public void BossVisionShowsTheNextLevelsBossRoom()
+    // next level's boss room is, from the level's start and after a quit and Continue there; so too
+    // if the game is quit and continued (continued) before the level it is bought on is left.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossVisionShowsTheNextLevelsBossRoom(bool continued)
     {
         using var tutorialDone = NewGame("Bow");
         Assert.DoesNotContain(Room(RoomType.Boss), current.neighbors.Values);
         Assert.Null(DungeonTests.MinimapCell(Room(RoomType.Boss)));
         Buy("BossVision", null);
+        if (continued)
+            ContinueWithMutations();
         NextLevel();
         var boss = Room(RoomType.Boss);
         Assert.DoesNotContain(boss, current.neighbors.Values);
